GetMaterialSelection does too much in one body. It works out which document supplies the material, writes the selection text, and then picks the smallest vertex, edge or face id in three near-identical branches. The rule for that last choice exists three times, and the ".surface" suffix is decided separately for the id line and the name line, so a correction to one copy can easily miss the others. Please restructure it so that each of these rules is stated once and the material lookup stands apart from the text building. Callers and the produced text must see no difference.

GetMaterialSelection currently mixes three concerns. It starts by creating the builder and a null bodyMaterial, then walks through document types to fill that variable, then appends text if a material was found, and finishes with a long chain that turns entityString into a body identifier. Someone who wants to know how a body is identified has to read past the document handling, and someone checking the document handling does so with a builder in scope that it never needs.

The clearest weakness is the chain at the end. The VertexId, EdgeId and FaceId branches are the same algorithm: test the pattern, collect the matches, seed minId from the first one, loop over the rest, then append a name, a dollar sign and the number. Only the word Vertex, Edge or Face differs, once in the pattern and once in the written name. If the smallest-id rule ever needs a correction, it has to be made three times, and a missed copy would only show up for bodies that happen to lack the earlier kinds.

Each branch also does its work twice over. The pattern runs once through Regex.IsMatch and again through Regex.Matches, and an id that lowers the minimum is parsed once in the comparison and once more in the assignment. I do not claim this is slow in practice, but it is noise that hides a one-sentence rule.

The suffix has the same problem on a smaller scale. The comment says the id line and the name line both get ".surface" so that the two stay in step, yet the code asks surfaceBody.IsSolid separately for each of them and carries the literal twice. The stated intent is one decision used in two places, so I want the code to say that: compute the suffix once, append it to both lines.

For the body identifier I let the order of kinds be data. A small array holds Vertex, Edge and Face in that order, and a private method walks it, builds the pattern from the kind followed by the "Id: " part, and returns on the first kind that has any match. The kind serves both as the start of the key that is read and as the end of the name that is written, which is exactly the relationship the three branches already have: VertexId goes with BodyMinVertex, EdgeId with BodyMinEdge, FaceId with BodyMinFace.

A lighter option is to keep the if chain and have each branch call a shared minimum function. That removes the loops but still leaves three patterns and three names to keep paired by hand. A single regular expression with alternation over the three kinds is another possibility, but it would collect ids of all kinds together and I would then have to sort out precedence afterwards. Walking the kinds in order keeps the precedence visible and needs no such second step.

For the minimum itself I use Cast and Min over the match collection, which only needs the standard library's query operators. Min throws on an empty sequence, so the count check has to come first, and it does: the value is only computed when matches.Count is above zero. That check also takes over the job of the separate IsMatch call.

Take an entityString of "EdgeId: 12 EdgeId: 5 FaceId: 3". Today the vertex test fails, the edge branch seeds minId with 12, finds 5 smaller, and appends "BodyMinEdge", "$" and 5, so the line reads "BodySel: BodyMinEdge$5"; the face id is never considered. With the new method the Vertex pass finds no matches, the Edge pass finds two, the minimum is 5, and the returned text is "BodyMinEdge$5". The line comes out identical, and the smaller face id 3 still does not win, because the kind takes precedence over the number.

Now take a string with no ids of any kind. Today none of the three branches runs and nothing is appended after the key. The new method falls out of its loop and returns an empty string, and appending that leaves the line as it is. No line break is added after the body identifier either, which the comment just above the call promises and which a parser of this text may well depend on.

Ids too large for an int deserve a mention. For "VertexId: 3000000000" int.Parse throws OverflowException today, even when it is the only match, since it seeds the minimum. The new lines still call int.Parse on every match, so the same exception comes out of the same input. I could widen the type to long, but that would change what callers get, and it is a separate decision. I keep the remark about the overflow next to the parse so that nobody takes the behaviour for an accident of the rewrite.

The material lookup becomes its own private method that returns the material or null. Each place that assigns bodyMaterial today can simply return the value, and the variable preset to null gives way to a final return null. The nested type checks stay in their present shape, because their order decides which document supplies the material and I have no reason to touch it. The comment about the fall-through case needs new wording, since it speaks of returning an empty builder, which is no longer what that method does; the null now travels back to GetMaterialSelection, whose existing null test then skips the text.

Concretely, for a part document the value still comes from its component definition, and for a body whose definition sits in another part document it still comes from that document. If neither the part case nor the weld case applies, the lookup yields null, the text block is skipped, and the caller gets the empty builder as before. The public method keeps its name, its five parameters in the same order and its return type, so no caller should need to change.

For the suffix, suppose the material name is "Steel" and the id is "12". A surface body gives "12Steel.surface" on the id line and "Steel.surface" on the name line today, from two checks. Afterwards both come from the one local value, and for a solid body that value is empty, giving "12Steel" and "Steel" just as now. The only difference is that the body is asked one time fewer whether it is solid, which should not matter for a plain property read.

A test should pin the complete text rather than fragments, since the exact text is what this rewrite must preserve. The useful cases are a string with all three kinds where a face id is the smallest, ids in descending and ascending order, a string with only face ids, and one with none. Solid and surface bodies should each be covered for the suffix. The bodies and documents are Inventor interfaces, so those cases probably need stand-ins or a running session. The id choice now depends on a string alone, which makes it easy to reason about even while it stays private.

@@ -18,17 +18,19 @@
 {
     class MaterialSelections
     {
-        public static StringBuilder GetMaterialSelection(Document document, SurfaceBody surfaceBody, string instanceName, int bodyNumber, string entityString)
+        // Entity kinds that can identify a body, in the order they are tried. Each one starts the
+        // id key read from entityString and ends the "BodyMin" name that is written.
+        private static readonly string[] BodyEntityKinds = { "Vertex", "Edge", "Face" };
+
+        // Finds the material of the body, or null when no supported document supplies one.
+        private static Material GetBodyMaterial(Document document, SurfaceBody surfaceBody)
         {
-            StringBuilder materialSelections = new StringBuilder();
-            Material bodyMaterial = null;
-
             // Any document that is not a PartDocument takes this branch, so the material comes
             // from the body's defining document rather than from document itself.
             if (document as PartDocument == null)
             {
-                // If the defining document is neither a part nor the weld case below, bodyMaterial
-                // stays null and the method returns an empty builder.
+                // If the defining document is neither a part nor the weld case below, no return in
+                // this branch is reached and the method falls through to null.
                 ComponentDefinition surfaceBodyDefinition = surfaceBody.ComponentDefinition;
 
                 if (surfaceBodyDefinition.Document is Document)
@@ -36,21 +38,29 @@
                     if (surfaceBodyDefinition.Document is PartDocument)
                     {
                         PartDocument definitionDocument = surfaceBodyDefinition.Document as PartDocument;
-                        bodyMaterial = definitionDocument.ComponentDefinition.Material;
+                        return definitionDocument.ComponentDefinition.Material;
                     }
                     else if(surfaceBodyDefinition is WeldsComponentDefinition)
                     {
                         AssemblyDocument definitionDocument = surfaceBodyDefinition.Document as AssemblyDocument;
                         WeldmentComponentDefinition definition = (WeldmentComponentDefinition)definitionDocument.ComponentDefinition;
-                        bodyMaterial = definition.Material;
+                        return definition.Material;
                     }
                 }
                
             }
             else
             {
-                bodyMaterial = ((PartDocument)document).ComponentDefinition.Material;
+                return ((PartDocument)document).ComponentDefinition.Material;
             }
+
+            return null;
+        }
+
+        public static StringBuilder GetMaterialSelection(Document document, SurfaceBody surfaceBody, string instanceName, int bodyNumber, string entityString)
+        {
+            StringBuilder materialSelections = new StringBuilder();
+            Material bodyMaterial = GetBodyMaterial(document, surfaceBody);
 
             if (bodyMaterial != null)
             {
@@ -67,18 +77,13 @@
                 materialSelections.Append(materialName);
                 // Surface bodies get the ".surface" suffix on both the id line and the name line,
                 // so the two stay in step.
-                if (!surfaceBody.IsSolid)
-                {
-                    materialSelections.Append(".surface");
-                }
+                string surfaceSuffix = surfaceBody.IsSolid ? string.Empty : ".surface";
+                materialSelections.Append(surfaceSuffix);
                 materialSelections.Append(Environment.NewLine);
 
                 materialSelections.Append("SelectionName: ");
                 materialSelections.Append(materialName);
-                if (!surfaceBody.IsSolid)
-                {
-                    materialSelections.Append(".surface");
-                }
+                materialSelections.Append(surfaceSuffix);
                 materialSelections.Append(Environment.NewLine);
 
                 materialSelections.Append("InstanceIDSel: ");
@@ -113,61 +118,29 @@
                 // face, and its smallest value is written: "VertexId: 9 ... VertexId: 4" gives
                 // "BodyMinVertex$4". With none present the line stays "BodySel: ". No line break
                 // follows this line in any case.
-                if (Regex.IsMatch(entityString, @"VertexId: (\d+)"))
-                {
-                    MatchCollection matches = Regex.Matches(entityString, @"VertexId: (\d+)");
-
-                    // The first match seeds the minimum and the loop scans the rest. A digit run
-                    // beyond the int range makes int.Parse throw OverflowException, which is not
-                    // caught in this method.
-                    int minId = int.Parse(matches[0].Groups[1].Value);
-                    for (int i = 1; i < matches.Count; i++)
-                    {
-                        if (int.Parse(matches[i].Groups[1].Value) < minId)
-                        {
-                            minId = int.Parse(matches[i].Groups[1].Value);
-                        }
-                    }
-
-                    materialSelections.Append("BodyMinVertex");
-                    materialSelections.Append("$");
-                    materialSelections.Append(minId);
-                }
-                else if (Regex.IsMatch(entityString, @"EdgeId: (\d+)"))
-                {
-                    MatchCollection matches = Regex.Matches(entityString, @"EdgeId: (\d+)");
-                    int minId = int.Parse(matches[0].Groups[1].Value);
-                    for (int i = 1; i < matches.Count; i++)
-                    {
-                        if (int.Parse(matches[i].Groups[1].Value) < minId)
-                        {
-                            minId = int.Parse(matches[i].Groups[1].Value);
-                        }
-                    }
-
-                    materialSelections.Append("BodyMinEdge");
-                    materialSelections.Append("$");
-                    materialSelections.Append(minId);
-                }
-                else if (Regex.IsMatch(entityString, @"FaceId: (\d+)"))
-                {
-                    MatchCollection matches = Regex.Matches(entityString, @"FaceId: (\d+)");
-                    int minId = int.Parse(matches[0].Groups[1].Value);
-                    for (int i = 1; i < matches.Count; i++)
-                    {
-                        if (int.Parse(matches[i].Groups[1].Value) < minId)
-                        {
-                            minId = int.Parse(matches[i].Groups[1].Value);
-                        }
-                    }
-
-                    materialSelections.Append("BodyMinFace");
-                    materialSelections.Append("$");
-                    materialSelections.Append(minId);
-                }
+                materialSelections.Append(GetBodySelector(entityString));
             }
 
             return materialSelections;
         }
+
+        // Names the smallest id of the first entity kind found in entityString, for example
+        // "BodyMinEdge$5". The result is empty when entityString holds no id of any kind.
+        private static string GetBodySelector(string entityString)
+        {
+            foreach (string entityKind in BodyEntityKinds)
+            {
+                MatchCollection matches = Regex.Matches(entityString, entityKind + @"Id: (\d+)");
+                if (matches.Count > 0)
+                {
+                    // A digit run beyond the int range makes int.Parse throw OverflowException,
+                    // which is not caught in this method.
+                    int minId = matches.Cast<Match>().Min(match => int.Parse(match.Groups[1].Value));
+                    return "BodyMin" + entityKind + "$" + minId;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
